A printout that runs over several pages carries nothing that tells one sheet from the next. Once the sheets of a long invoice or listing are separated, nobody can put them back in order with confidence. Let the caller ask for a page number at the foot of every page, with wording of their own choosing and a choice of left, centre or right, centred unless told otherwise. Numbering starts at 1 for each print job. The number belongs in the bottom margin, so the body text keeps its place and its page breaks. Documents that do not ask for it must print exactly as they do now.

The document already has one thing it repeats on every page: when `headerImage` is set, `OnPrintPage` draws it at 0, 0. Nothing else is repeated, and nothing in the class knows which page is being printed. `printedLines` is a position in the text, set back to 0 in `OnBeginPrint`, and no page number can be read out of it. So the need has two halves: a count of pages, and a place to draw it.

The count has to live as long as a print job, not as long as the object. The same document instance can be printed twice, or previewed and then printed, and the second run must start at 1 again. `OnBeginPrint` is where `printedLines` is already reset for the same reason, so `pageNumber` goes back to 0 beside it, and `OnPrintPage` raises it by one each time a page is started. I raise it whether or not a number is wanted, so the field always means the same thing.

For the option itself I prefer a format string over a plain on/off switch. A switch would force me to pick the words, and the wording and its language belong to the application. With `PageNumberFormat`, a caller can pass "Page {0}", "- {0} -" or just "{0}". Null is the default and means that no number is printed. That default matters, because the invoice form creates this document with the parameterless constructor, and its output should not gain a footer nobody requested.

The second option is where the number sits across the page. `StringAlignment` from System.Drawing already has exactly the three values needed, so `PageNumberAlignment` uses it and starts at `Center`. Defining a separate enumeration for left, centre and right would only add a type to translate.

A caller could try to get the same result by queuing an extra line with `AddLine`, but that does not work well: the caller would have to know in advance where each page ends, and the extra line would take room from the body. Drawing outside the body area avoids both problems. The footer therefore goes below `MarginBounds.Bottom` and leaves `linesPerPage` alone, so page breaks do not depend on whether numbering is on.

The exact height needs some care. `linesPerPage` is a float and is not rounded down, so a last line of stream text can begin just above the bottom margin and finish below it. Take a page of 850 by 1100 with margins of 100 and a font height of 16. The body is 900 high, which gives 56.25 lines; a 57th line begins at 100 + 56 * 16 = 996 and ends at 1012, past the margin at 1000. A number drawn right at 1000 would collide with it. Starting one font height lower, at 1016, clears it, and it always will, since a line that begins above the margin cannot reach a full line below it.

On that same page with the format "Page {0}", the present lines draw no footer at all. With the new ones, the first page takes `pageNumber` from 0 to 1 and draws "Page 1" in a rectangle at 100, 1016 that is 650 wide and 16 high, centred around 425. The second page draws "Page 2" in the same spot. With `PageNumberAlignment` set to `Far`, the text ends at the right margin instead. With the format left null, the count still advances but the drawing method is never called.

There are limits I accept. The footer needs about two lines of bottom margin, so a very narrow margin pushes it off the sheet; I state that in the property's comment and do not move the body to make room. An unusually tall queued line could also extend into the footer area, which is rare enough to leave. A malformed format such as "{1}" raises a `FormatException` from `string.Format` when the first page prints, and I let it surface. I also leave out a "page 2 of 5" form, because the total is not known until the text has been laid out.

The number is drawn with `printFont`, which `OnBeginPrint` creates, so it has the same face and size on every page whatever sizes the queued lines use. I set `NoWrap` on the string format so that a long text stays on one line, and I dispose of that format once the text is drawn. The summary at the top of the class file gets a sentence about the numbering.

A test should print through a preview controller with enough queued lines for two pages and check that the numbers are 1 and 2, then print the same instance again and check that it starts at 1. It should also confirm that the number of pages is the same with and without a format, and that a null format leaves the bottom margin empty.

@@ -3,7 +3,8 @@
  * pixel size, or, when none are queued, straight from a StreamReader. OnBeginPrint creates the
  * base font and resets the line counter, then OnPrintPage fills each page and sets HasMorePages
  * until the source runs out. A logo given to SetEnterpriseLogo is drawn at the page origin on
- * every page.
+ * every page. When PageNumberFormat is set, the page number is drawn in the bottom margin of
+ * every page, counting from 1 in each print job.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         ArrayList       listOfLines   = new ArrayList();
         Image           headerImage;
         int             printedLines  = 0;
+        // Pages started in the current print job, including the one being drawn.
+        int             pageNumber    = 0;
+        // Null means that no page number is printed.
+        string          pageNumberFormat    = null;
+        StringAlignment pageNumberAlignment = StringAlignment.Center;
 
         public TextFilePrintDocument(StreamReader streamToPrint)
         {
@@ -41,6 +47,7 @@
             base.OnBeginPrint(ev);
             printFont = new Font("Courier New", 10); 
             printedLines = 0;
+            pageNumber = 0;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs ev)
@@ -62,6 +69,10 @@
             
             if (headerImage != null)
                 ev.Graphics.DrawImage(headerImage, 0, 0);
+
+            pageNumber++;
+            if (pageNumberFormat != null)
+                DrawPageNumber(ev);
 
             // Any queued line (nonzero count) selects the list path and the stream is not read;
             // with none, streamToPrint must be set, which only the StreamReader constructor does.
@@ -127,6 +138,53 @@
             listOfLines.Add(lineTemp);           
         }
 
+        /// <summary>
+        /// Text printed at the foot of every page, where {0} stands for the page number. Null, the
+        /// default, prints nothing. The bottom margin needs room for about two lines of text.
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get
+            {
+                return this.pageNumberFormat;
+            }
+            set
+            {
+                this.pageNumberFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the page number between the left and right margins, centred by default.
+        /// </summary>
+        public StringAlignment PageNumberAlignment
+        {
+            get
+            {
+                return this.pageNumberAlignment;
+            }
+            set
+            {
+                this.pageNumberAlignment = value;
+            }
+        }
+
+        private void DrawPageNumber(PrintPageEventArgs ev)
+        {
+            float fontHeight = printFont.GetHeight(ev.Graphics);
+            // The last stream line can start just above the bottom margin and end below it, so
+            // one line is left free before the page number.
+            RectangleF area  = new RectangleF(ev.MarginBounds.Left,
+                ev.MarginBounds.Bottom + fontHeight, ev.MarginBounds.Width, fontHeight);
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = pageNumberAlignment;
+                ev.Graphics.DrawString(string.Format(pageNumberFormat, pageNumber), printFont,
+                    Brushes.Black, area, format);
+            }
+        }
+
         public void SetEnterpriseLogo(Image imagen)
         {
             this.headerImage = imagen;
